Making receipts from a mixed selection hides what happens to some of the rows. Only detailed statements, delivery invoices and quotes can become a receipt. Anything else selected is dropped without a word, and if nothing usable is selected the command ends in silence. A dropped form can even bring up the question about differing customers. The user should be told how many selected forms were left out, and their numbers. Only usable forms should count towards the customer question. When none is usable, the command should say so and stop, with no question and no list reload.

The receipt command reads every selected row into formCollection and goes on from there. Later, inside the transaction, it clears that list, reads the rows again and keeps only forms whose FormType is Detailed, DeliveryInvoice or Quote. The default case of that switch is a bare break, so a selected receipt, or any other type, leaves no trace. The user picks five rows, gets a result covering three of them, and nothing on screen accounts for the other two.

The ending makes it worse. When createFormCount is zero the method returns before any dialog, and the comment there names a selection without an eligible type as the example. So selecting two receipts and running the command produces nothing at all, which looks the same as a command that failed. CanExecuteAddRecieptFormCommand only asks whether at least one row is selected, so the command is enabled for exactly this selection.

There is a second effect of filtering so late. The first read puts every form into formCollection, and firstForm is taken from that unfiltered list. The file's header says each form is checked against the first one and that any differing customer brings up the Yes/No/Cancel prompt. An unusable form therefore takes part in that check, and the user can be asked how to group customers when only one customer will ever get a receipt.

I want one definition of what can be a receipt source, applied at both reads. A small predicate, IsReceiptSource, carries the same three cases as the present switch and returns false for everything else. Both loops then sort each form into formCollection or into a new skippedForms list. If the two loops each had their own list of types, they could drift apart, and the report would stop matching what is actually made.

One alternative is to disable the command for unusable selections. The can-execute check deliberately looks only at the row count, and a mixed selection is legitimate anyway, because the usable forms in it should still become receipts. A greyed-out button also would not say which row is at fault. Another alternative is to count the dropped forms inside the transaction only and mention them at the end. That is smaller, but it leaves the needless customer question in place, so I filter at the first read as well.

Filtering early has a consequence I have to handle: firstForm comes from First(), which throws on an empty list. With two receipts selected, formCollection is now empty at that point. So directly after the loop I check for that, show the message about the skipped forms and return. Nothing has been written by then, and the header ties the list reload to writing, so I let the reload go in this case. Today it probably still happens for such a selection, since only the dialog is skipped.

The second read inside the transaction stays as it is in purpose: it picks the sources afresh from the store. Because it refills formCollection after Clear(), skippedForms has to be cleared in the same place, otherwise every left-out form is listed twice, once from each read. Refilling both also means the final report describes the read that the receipts are really built from.

For the text, I build one sentence that works in both situations. It says that the following number of forms cannot be a source for a receipt and then lists their numbers. Numbers are more useful than a bare count, since the user has to find the rows again. FormNo can be empty, because a form may have no number yet, so such a form appears as 番号なし and is still counted. Formatting the value through String.Format keeps this independent of whether the number is text or numeric, as a null simply becomes an empty string. The completion text itself lives in Properties.Resources; I keep the new sentence in the class so that the change stays in one place.

Take a quote for customer A and a receipt numbered 12 for customer B. Under the present lines both land in formCollection, the customers differ, and the prompt appears. Whether the user answers Yes or No, only the quote survives the switch, and the final text is formatted with the count for the receipts and nothing about number 12. Under the new lines formCollection holds only the quote, so there is nothing to differ from and no prompt. The same completion text is followed by a new line reading 次の1件は領収証の作成元にできません。 and then （12）.

Now take two receipts, one numbered 7 and one without a number. At present both are dropped in the default case, createFormCount is 0 and no dialog opens. With the new lines the command stops right after the first read and shows 次の2件は領収証の作成元にできません。 followed by （7、番号なし）. A selection made up only of quotes behaves as before, since skippedForms stays empty and msg gets nothing appended.

If the user cancels at the customer question, I report nothing, because no receipt was made and the selection is still there to correct. If usable forms exist but no receipt comes out of them, createFormCount is still 0 and the command still returns quietly; that is a different situation from an unusable selection, and I leave it alone. A very large selection of unusable forms makes a long list in the dialog. I accept that, because cutting it short would hide the very rows the user needs to find.

Tests should pin down four things: a mixed selection names the left-out forms once each, a dropped form with another customer triggers no prompt, an entirely unusable selection gives one message and writes nothing, and a fully usable selection keeps its completion text unchanged. The command's name and enabling rule do not move, so bindings are unaffected. The grid list view model only takes InvoiceOutputCommand from this class, which this work does not touch. The comments about ignored types and about the silent ending have to change too, since both would otherwise be wrong or incomplete.

@@ -6,7 +6,8 @@
  * against the first. If any customer differs, the user gets a Yes/No/Cancel prompt: Yes makes one
  * document per customer group, No makes one document for everything, and Cancel stops. After
  * writing, Mediator broadcasts "UpdateFormListMessge" so the lists reload. Commands are created
- * lazily, and their can-execute checks depend only on how many rows are selected.
+ * lazily, and their can-execute checks depend only on how many rows are selected. The receipt
+ * command sets aside forms that cannot become a receipt and tells the user which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,37 @@
 		}
 
 		/// <summary>
+		/// 領収証の作成元にできる帳票か判定
+		/// </summary>
+		private static bool IsReceiptSource(FormBase form)
+		{
+			switch (form.FormType)
+			{
+				case FormType.Detailed:
+				case FormType.DeliveryInvoice:
+				case FormType.Quote:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 領収証の作成元にできない帳票の案内文を取得
+		/// </summary>
+		private static string GetSkippedFormMessage(List<FormBase> skippedForms)
+		{
+			// A form without a number is still counted and listed, under a placeholder.
+			var numbers = skippedForms
+				.Select(f => String.Format("{0}", f.FormNo))
+				.Select(no => no.Length == 0 ? "番号なし" : no);
+
+			return String.Format("次の{0}件は領収証の作成元にできません。{1}（{2}）",
+					skippedForms.Count, Environment.NewLine, String.Join("、", numbers));
+		}
+
+		/// <summary>
 		/// 領収書印刷コマンド実行
 		/// </summary>
 		private void OnAddRecieptFormCommand(object sender)
@@ -237,12 +269,30 @@
 
 			// 領収書作成元データを取得
 			var formCollection = new List<FormBase>();
+			// 領収証の作成元にできない帳票を保持
+			var skippedForms = new List<FormBase>();
 			foreach (var vm in SelectedItemCollection)
 			{
 				var form = Context.GetDao<IFormDao>().GetQuery()
 									 .Where(x => x.ID == vm.Item.ID)
 									 .AsEnumerable().Take(1).First();
-				formCollection.Add(form);
+				// Unusable forms are kept apart here already, so that they cannot bring up the
+				// customer prompt below.
+				if (IsReceiptSource(form))
+				{
+					formCollection.Add(form);
+				}
+				else
+				{
+					skippedForms.Add(form);
+				}
+			}
+
+			// 作成元が無ければ案内だけ表示して終了する
+			if (formCollection.Count == 0)
+			{
+				this.DialogService.Show(GetSkippedFormMessage(skippedForms), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
 			}
 
 			// 最初の請求書ファイルを比較用に保持
@@ -287,11 +337,12 @@
 			{
 				// Everything below runs in one transaction. The list is rebuilt from fresh reads
 				// and keeps only Detailed, DeliveryInvoice and Quote forms, so selected receipts
-				// and other types are ignored.
+				// and other types make no receipt and are only reported at the end.
 				Context.Transaction(x =>
 				{
 					// 作成元は下で選び直す (確認のために読んだ帳票は入れない)
 					formCollection.Clear();
+					skippedForms.Clear();
 					foreach (var form in this.SelectedItemCollection)
 					{
 						// 印刷対象の帳票情報を取得
@@ -299,16 +350,13 @@
 												 .Where(y => y.ID == form.Item.ID)
 												 .AsEnumerable().Take(1).First();
 
-						switch (createdForm.FormType)
+						if (IsReceiptSource(createdForm))
 						{
-							case FormType.Detailed:
-							case FormType.DeliveryInvoice:
-							case FormType.Quote:
-								formCollection.Add(createdForm);
-								break;
-
-							default:
-								break;
+							formCollection.Add(createdForm);
+						}
+						else
+						{
+							skippedForms.Add(createdForm);
 						}
 					}
 
@@ -388,12 +436,18 @@
 			// 件数がゼロ件の場合は表示しない
 			if (createFormCount <= 0)
 			{
-				// Skips the completion dialog when no receipt was created, for example when none
-				// of the selected forms is an eligible type.
+				// Skips the completion dialog when no receipt was created. A selection without any
+				// eligible form has already been answered before the transaction.
 				return;
 			}
 
 			var msg = String.Format(Properties.Resources.Message003_M902, createFormCount, "領収証");
+
+			// 作成元にできなかった帳票があれば知らせる
+			if (skippedForms.Count > 0)
+			{
+				msg += Environment.NewLine + GetSkippedFormMessage(skippedForms);
+			}
 
 			this.DialogService.Show(msg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
